The library-load breakpoint workaround only recognises the dynamic linker when the process memory map lists it as /system/bin/linker. Newer Android releases ship the linker in the runtime APEX module, so the map shows /apex/com.android.runtime/bin/linker and the workaround finds nothing to translate. Please make it work for 32-bit processes on those devices too. Where the map contains /system/bin/linker, the result must stay as it is today. When the load entry point check fails, the error should name the linker file that was really used, not always /system/bin/linker.

The workaround turns linker file offsets into runtime addresses by walking the process memory map. The filter in that walk is a single comparison: the row must match the regular expression and its trimmed path must equal "/system/bin/linker". Everything after that depends on a row passing the filter, so a process whose linker is mapped under any other path contributes no mapping at all and neither offset can be translated.

That matters because the path in a memory map is that of the file really mapped, not of a symlink leading to it. On newer Android releases /system/bin/linker is a link into the runtime module, and the map shows /apex/com.android.runtime/bin/linker. Take the row "40000000-40020000 r-xp 00001000 fd:00 1234 /apex/com.android.runtime/bin/linker". The regular expression captures the start, end, file offset and path correctly, but the present comparison is false and the row is skipped. With the second path accepted, the row goes on to the translation, and an offset of 0x1234 becomes 0x40000234, the same arithmetic the method summary already gives as its example.

The quickest fix would be to let the comparison accept either string. I don't like that, because a map could contain both files, and the walk would then mix rows from two different binaries: one offset might resolve against one linker and the other offset against the second. It could also change the outcome for a process that works today, if an APEX row happened to come first. Matching on anything ending in "/linker" is looser still, and could pick up a linker belonging to a translation layer for another architecture.

So I choose one file before translating anything. A short list, LinkerPaths, holds the known locations in order of preference with /system/bin/linker first. A first pass over the map finds the lowest list index that is mapped, and the chosen path is stored in linkerPath. The existing walk then compares against that one path. Two passes over a memory map cost very little, and keeping the choice separate leaves the translation itself untouched.

The order in the list is what protects present behaviour. If a map has an APEX row followed by a /system/bin/linker row, the present lines use only the second, and the new lines do the same, because index 0 beats index 1 whatever the row order. If neither path is mapped, linkerPath keeps its initial value, /system/bin/linker, no row equals it, and the walk selects nothing, just as now.

I leave linker64 out on purpose. The addresses in this workaround are uint values, both the parsed range and linkerBreakpointAddress, so a 64-bit mapping could not be represented. Listing it would suggest support that isn't there, and the comment on the list says so. One assumption still has to be checked: the offsets in launchSettings.Breakpoint probably come from a copy of the linker fetched from the device through /system/bin/linker. Since that path is a link to the APEX file on these releases, the offsets should describe the same binary, but the code that prepares them is the place to confirm it.

The other thing that has to follow is the error shown when the value at the hook address is not the expected one. It has /system/bin/linker written into its text, which would mislead anyone debugging on a device where the APEX file was used. Building it from linkerPath fixes that, and for the old location the wording comes out identical. The method summary also names the single path, so it needs to describe the choice instead.

A test should feed in three maps: one with only /system/bin/linker, one with only the APEX path, and one with both, the APEX rows first. The first and third should produce addresses from the /system/bin/linker rows, and the second should give 0x40000234 for the example above. A fourth map listing only linker64 should select nothing. It is also worth pinning the error text for an APEX linker whose entry point check fails, since that is the one message whose content changes.

@@ -32,6 +32,21 @@
 	private bool isWaitingForLaunchpad = false;
 	private bool workaroundPerformed = false;
 	private AndroidDebugLauncher javaLauncher;
+	/// <summary>
+	/// Paths under which a 32-bit dynamic linker can appear in a process memory map, in order of
+	/// preference. Newer Android releases keep the linker in the runtime APEX module, and
+	/// /system/bin/linker is only a link to it there. linker64 is not listed because the hook
+	/// address is 32 bits wide.
+	/// </summary>
+	private static readonly string[] LinkerPaths =
+	{
+		"/system/bin/linker",
+		"/apex/com.android.runtime/bin/linker",
+	};
+	/// <summary>
+	/// The entry of LinkerPaths that ActivateLinkerWorkaround found in the memory map.
+	/// </summary>
+	private string linkerPath = LinkerPaths[0];
 	private uint linkerBreakpointAddress;
 	private DebuggerSession.BreakpointManager.Breakpoint2 linkerBreakpoint;
 	private readonly AndroidDebugSubsystemSettings.LinkerWorkaroundMode linkerWorkaroundMode;
@@ -420,7 +435,7 @@
 					HandleAsyncRecord($"Found rtld_db_dlactivity() at 0x{linkerBreakpointAddress:x8}", true, TokenKind.Whitespace, null, DateTime.Now);
 				else
 				{
-					HandleAsyncRecord("ObraVik was not able to find library load entry point in /system/bin/linker. Automatic symbol loading and startup debugging won't work.", true, TokenKind.Literal, null, DateTime.Now);
+					HandleAsyncRecord($"ObraVik was not able to find library load entry point in {linkerPath}. Automatic symbol loading and startup debugging won't work.", true, TokenKind.Literal, null, DateTime.Now);
 					linkerBreakpointAddress = 0;
 					base.Options.DeleteBreakpoint(linkerBreakpoint);
 					linkerBreakpoint = null;
@@ -433,7 +448,9 @@
 
 	/// <summary>
 	/// Translates the file offsets stored in launchSettings.Breakpoint into runtime addresses by matching
-	/// /system/bin/linker mappings from the process memory map. Example: mapping start 0x40000000
+	/// the dynamic linker mappings from the process memory map. The linker file is the first entry of
+	/// LinkerPaths that the process has mapped, and its path is kept in linkerPath. If none is
+	/// mapped, no offset is translated. Example: mapping start 0x40000000
 	/// with offset 0x1000 and an offset of 0x1234 gives 0x40000234.
 	/// </summary>
 	private void ActivateLinkerWorkaround()
@@ -453,10 +470,25 @@
 			// permission, device and inode columns.
 			Regex parse = new Regex("([0-9a-fA-F]+)-([0-9a-fA-F]+)[ \t]+[^ \t]+[ \t]+([0-9a-fA-F]+)[ \t]+[^ \t]+[ \t]+[^ \t]+[ \t]+([^ \t].*)");
 
+			// The first pass only chooses the linker file, so that offsets are never translated
+			// against mappings of two different files. The lowest index wins regardless of the
+			// order of the rows.
+			int linkerIndex = LinkerPaths.Length;
 			foreach (string s in map)
 			{
 				var m = parse.Match(s);
-				if (m.Success && m.Groups[4].ToString().Trim() == "/system/bin/linker")
+				int idx = m.Success ? Array.IndexOf(LinkerPaths, m.Groups[4].ToString().Trim()) : -1;
+				if (idx >= 0 && idx < linkerIndex)
+					linkerIndex = idx;
+			}
+
+			if (linkerIndex < LinkerPaths.Length)
+				linkerPath = LinkerPaths[linkerIndex];
+
+			foreach (string s in map)
+			{
+				var m = parse.Match(s);
+				if (m.Success && m.Groups[4].ToString().Trim() == linkerPath)
 				{
 					uint addrStart, addrEnd, fileOffset;
 					if (uint.TryParse(m.Groups[1].ToString(), System.Globalization.NumberStyles.HexNumber, null, out addrStart) &&
